Tracing a plain text with no caller object, as the login page does when it calls Log.Trace with only a string, loses the text: the trace line names the type String and the calling member, and nothing else. The text should appear in the trace line, after the member name. When a string is given together with a message, it should stand as the type name. Traces from ordinary objects must read as they do now.

The first parameter of Trace is an object called caller, and the message after it is optional. A call that passes only a string therefore compiles without complaint, but the string lands in caller and message stays null. When the line is built, caller is used for one thing only, the name of its type. For a string that name is String, so the text itself never reaches the logging service. The login page makes exactly such a call to record what a load returned, and that result is the one thing the trace omits.

Take a call of Trace("Loaded 3 jobs") inside a method named OnAppearing. Today it yields "String.OnAppearing " with a trailing blank and no text. With the new formatting it yields "OnAppearing Loaded 3 jobs". A call of Trace("StartupFlow", "started") from a method named Run gives "String.Run started" at present, which drops the first string just the same, and becomes "StartupFlow.Run started". That second form is useful in static code, where there is no this to pass.

The tempting alternative is a separate overload that takes a string message and the caller member name. It would catch the single-string call, but it would also attract a call with two strings, since both arguments would match it exactly, and the second string would then quietly replace the member name. It would also miss a string held in a variable typed as object. Checking the runtime type of caller where the line is formatted avoids both problems and leaves every signature as it is, so nothing at the call sites has to change. I put the formatting in a small private method, because there are now three shapes of line and the null check on the service reads better without them inside it.

The test for a lone text is that message is null, not that it is empty. Trace("StartupFlow", "") thus still treats the first string as a name. A caller that is not a string takes the same path as before: a LoginViewModel still gives "LoginViewModel.OnAppearing started", and a null caller still leaves the type part empty in front of the dot. The parameters array goes to the service untouched. One thing still has to be checked: if the logging service treats its first argument as a format string, a text with braces in it could now matter, though ordinary messages already run that risk today.

A test with a fake logging service should pin down four lines: a lone string, a string with a message, an ordinary object with a message, and a null caller. The last two guard against any drift in the existing output. It is also worth documenting the two string forms on the method itself, since the parameter name caller gives no hint that a bare text is acceptable there.

@@ -95,6 +95,11 @@
             }
         }
 
+        /// <summary>
+        /// Traces the calling member. The caller is normally the calling object, whose type name
+        /// starts the line. A string passed without a message is traced as the message itself; a
+        /// string passed with a message is used as the type name, for code that has no instance.
+        /// </summary>
         public static void Trace(object caller, string message = null, object parameter = null, [CallerMemberName] string callerMember = "")
         {
             // The single parameter is wrapped in a one-element array, so a null parameter gives an
@@ -106,11 +111,25 @@
         {
             if (_loggingService != null)
             {
-                var instanceMember = caller?.GetType().Name ?? string.Empty;
-                // For example, a call from OnAppearing on a LoginViewModel instance logs
-                // "LoginViewModel.OnAppearing started"; a null caller leaves the type part empty.
-                _loggingService.Trace(instanceMember + "." + callerMember + " " + message, parameters);
+                _loggingService.Trace(FormatTrace(caller, message, callerMember), parameters);
             }
+        }
+
+        private static string FormatTrace(object caller, string message, string callerMember)
+        {
+            if (caller is string text)
+            {
+                // The type name "String" would say nothing about the caller and would drop the
+                // text, so the string itself goes into the line.
+                return message == null
+                    ? callerMember + " " + text
+                    : text + "." + callerMember + " " + message;
+            }
+
+            var instanceMember = caller?.GetType().Name ?? string.Empty;
+            // For example, a call from OnAppearing on a LoginViewModel instance logs
+            // "LoginViewModel.OnAppearing started"; a null caller leaves the type part empty.
+            return instanceMember + "." + callerMember + " " + message;
         }
 
         public static string GetTraceLog(int length = 5000)
